LPR reports identify their fields by keys such as "PlateType", while the export columns have their own header texts, such as "List Type". Nothing here says which header belongs to which key, so each export has to work out the pairing itself and can get it wrong. Let callers ask for the header of an LPR field key. Matching is exact, and a key without a header comes back unchanged.

The opening comment lists export column headers and LPR field keys as two separate groups of string constants, and nothing connects them. The plate type pair shows why that matters. LPRPlateType holds "PlateType", while ExportHeaderPlateType holds "List Type", and its own comment already warns that the text does not match the constant's name. Code that starts from a field key and needs a column title has to know that pairing from somewhere else. Deriving it, for instance by putting a space between the words of the key, turns "PlateType" into "Plate Type", which is not the header.

I want the pairing to sit beside the constants it joins, as one static method that takes a key and returns the header. A switch suits this well: the keys are compile-time constants, so they can serve as case labels directly, and two keys with the same text would fail to compile instead of one silently hiding the other. A static dictionary would also work, but it adds a shared mutable object and a using directive for eight fixed pairs. Making the key and header texts equal is not an option, because saved filters or existing exports probably rest on them, so every constant keeps its present value.

With the method in place, "PlateType" gives "List Type", where today a caller has only the two unconnected constants to work from. A key the switch does not know, say "Lane", falls to the default branch and comes back as "Lane", so a column still gets a usable title and an export does not break over one unfamiliar field. The same branch means a null key returns null and does not throw. Matching is ordinary C# string matching, so "platetype" is not recognised and is returned as "platetype". I prefer that to ignoring case, since the keys are fixed texts and a key in the wrong casing is more likely a mistake worth noticing in the output.

Two comments need attention as well. The opening one describes the class purely as string constants, which stops being the whole story once it has a method, so it should mention the lookup. The one on ExportHeaderPlateType explains an odd name but not which key it serves, and that is the pairing a reader is most likely to doubt, so it should point to the key and the method. Nothing existing is renamed or given a new value, so code that uses the constants compiles and behaves as before. Any export that already carries its own pairing can move over later, at its own pace.

A test should pin each of the eight keys to its header constant, with "PlateType" to "List Type" also written out literally, since that is the pair a tidy-up could most easily break. It should also cover an unknown key, a key in the wrong casing and null, each coming back as passed.

@@ -2,6 +2,7 @@
  * String constants for the search module: export column headers for event, alarm and LPR reports,
  * export format names, JSON field names, filter operator names and LPR field keys. Several
  * constants share the same text but are separate, so changing one leaves the other as it was.
+ * GetLprExportHeader ties each LPR field key to its export column header.
  */
 namespace Dravavik.Search.Constants
 {
@@ -91,6 +92,7 @@
 
         /// <summary>
         /// The header text is "List Type", although the constant is named for plate type.
+        /// It is the header for the LPRPlateType field key; see GetLprExportHeader.
         /// </summary>
         public const string ExportHeaderPlateType = "List Type";
 
@@ -147,5 +149,35 @@
         public const string LPRPlateType = "PlateType";
 
         public const string LPRConfidence = "Confidence";
+
+        /// <summary>
+        /// Gives the export column header for an LPR field key, so "PlateType" gives "List Type".
+        /// Keys are matched exactly, casing included. A key with no header here is returned as
+        /// it was passed.
+        /// </summary>
+        public static string GetLprExportHeader(string fieldKey)
+        {
+            switch (fieldKey)
+            {
+                case PlateNumber:
+                    return ExportHeaderPlateNumber;
+                case CountryId:
+                    return ExportHeaderCountryId;
+                case LPRCountry:
+                    return ExportHeaderCountry;
+                case LPRVehicleVendorName:
+                    return ExportHeaderVehicleVendorName;
+                case LPRVehicleClass:
+                    return ExportHeaderVehicleClass;
+                case LPRVehicleColor:
+                    return ExportHeaderVehicleColor;
+                case LPRPlateType:
+                    return ExportHeaderPlateType;
+                case LPRConfidence:
+                    return ExportHeaderConfidence;
+                default:
+                    return fieldKey;
+            }
+        }
     }
 }
